The device search always walks every slave address from the lowest to the highest ModBus address. For each address it tries every baud rate, parity and stop-bit combination. Often the address is already known, or lies in a small block, and the search still spends most of its time on addresses that cannot answer.

The caller should be able to limit the search to one address or to a range of addresses. When no limit is given, the search must behave exactly as it does today. A limit outside the valid addresses, or a reversed range, should be rejected. Progress reports should carry enough information to show a correct percentage for a limited search.

Today `DoWorkAsync` has a fixed outer loop. It runs `slaveAddress` from `ModBus.MinSlaveAddress` to `ModBus.MaxSlaveAddress` inclusive. Inside that loop it tries every entry of `ModBus.ModBusBaudrates`, `ModBus.ModBusParities` and `ModBus.ModBusStopBits`. The run argument `ModBusScanWorkerRunArg` carries only `PortName`, so the caller has no say in which addresses are tried. Every attempt creates a `ModBusTranceiver` and, when `Prepare` succeeds, waits on `Storage.ReadDeviceInfoAsync`. The cost of a full search is therefore the number of addresses times the product of the three collections. A device that sits at a known address gets found only after every lower address has been tried with every setting.

The natural place for the limit is the run argument. `ModBusScanWorkerRunArg` exists only to carry what `RunWorkerAsync` needs. The form builds it with `PortName = PortName`, and the device test builds it the same way. I am adding two nullable properties, `FirstSlaveAddress` and `LastSlaveAddress`, each defaulting to null. Null means "use the protocol bound", so both existing callers keep scanning the full range without any change.

I considered a separate setter on the worker itself, such as a property on `ScanWorker`. The worker instance lives in the form and is reused across runs. A setting on it would carry over between searches, while the run argument is made fresh for each search. I also considered a single fixed-address option. A range covers that case when first equals last, and it also covers a block of addresses, so two bounds are the better shape.

Validation happens at the start of `DoWorkAsync`, after the existing null check on `runArg` and after `PortName` is resolved. The resolved first address must lie between `ModBus.MinSlaveAddress` and `ModBus.MaxSlaveAddress`, and so must the last. If either does not, I throw `ArgumentOutOfRangeException` named after the offending property. If first is greater than last, I throw `ArgumentException`. A reversed range would otherwise make the loop run zero times. The search would then quietly report "not found", which misleads the user into thinking the line is empty.

Throwing inside the work method matches what the code already does for a missing port name with `ArgumentNullException`. `OnDoWork` blocks on the task with `GetAwaiter().GetResult()`, so the exception reaches `RunWorkerCompleted` as the error, the same way a null port does. Only one bound may be given, for example "from address 10 upward". In that case the other bound falls back to the protocol limit, so that half-open case needs no special handling.

The outer loop then runs from `firstAddress` to `lastAddress`. The inner three loops, the cancellation check, the prepare/continue path and the early return on a successful `ReadDeviceInfoAsync` all stay as they are. Only the address bounds change.

Progress needs attention. `ReportProgress` is called with 0 as the percentage, and the comment there says the handler computes the percentage from `Count` itself. The handler is probably assuming the full address span when it does that. With a limited range, the percentage would then stay far below 100 even when the search is finished. I am not going to compute a percentage here, because the sizes of the three setting collections are only known through `foreach`. Instead I add `SlaveAddressCount` to `ModBusScanWorkerProgressChangedArg`. It equals `lastAddress - firstAddress + 1` and lets the handler scale its own figure. The percentage argument stays 0, and `Settings`, `TimeSpan` and `Count` keep their meaning. The comment at the call gets a clause about the new field, so it stays true. The class summary on `ScanWorker` also gains a sentence, because "перебирает адреса" should now say that the range can be narrowed.

Here is an example. With no bounds set, as both callers do today, the loop starts at `ModBus.MinSlaveAddress` and ends at `ModBus.MaxSlaveAddress`, exactly as now. `SlaveAddressCount` then equals the width of that whole span. With `FirstSlaveAddress = 5` and `LastSlaveAddress = 5`, only address 5 is tried. `Count` then runs from 1 up to the number of baud/parity/stop-bit combinations, `SlaveAddressCount` is 1, and the result is either the settings at address 5 or null. With `FirstSlaveAddress = 20` and `LastSlaveAddress = 10`, the present code would not be affected, since the fields do not exist yet. The new code throws `ArgumentException` before the stopwatch starts and before any port is opened.

Some edge cases remain. Cancellation is still checked before every attempt, so a narrowed search can be cancelled the same way. Bounds equal to the protocol limits are accepted, because the comparisons use strict less-than and greater-than against the limits. `nameof(runArg.FirstSlaveAddress)` yields just the property name, which is what a caller reading the error wants. The form does not need to change to keep working. A later UI for entering the range would simply fill the two properties.

A test should pin down several things. A run with both bounds set to the stand-in board's address finds it, and every reported `Settings` carries that address. A range that excludes the board's address returns null rather than throwing. A reversed range, and a bound outside the protocol limits, surface as errors on completion. Finally, a run without bounds still finds the board exactly as the existing device test expects.

@@ -15,6 +15,24 @@
     public class ModBusScanWorkerRunArg
     {
         public String PortName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Первый проверяемый адрес. null - ModBus.MinSlaveAddress.
+        /// </summary>
+        public int? FirstSlaveAddress
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Последний проверяемый адрес. null - ModBus.MaxSlaveAddress.
+        /// </summary>
+        public int? LastSlaveAddress
         {
             get;
             set;
@@ -45,11 +63,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Количество адресов в проверяемом диапазоне.
+        /// </summary>
+        public int SlaveAddressCount
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
     /// Выполняет поиск устройства в линии: перебирает адреса
     /// и параметры связи, пока устройство не ответит.
+    /// Диапазон адресов можно сузить через FirstSlaveAddress
+    /// и LastSlaveAddress аргумента запуска.
     /// 
     /// Результат - параметры ответившего устройства (ModBusSettings)
     /// или null, если устройство не найдено.
@@ -87,10 +116,25 @@
 
             String portName = runArg.PortName ?? throw new ArgumentNullException();
 
+            int firstAddress = runArg.FirstSlaveAddress ?? ModBus.MinSlaveAddress;
+            int lastAddress = runArg.LastSlaveAddress ?? ModBus.MaxSlaveAddress;
+            if (firstAddress < ModBus.MinSlaveAddress || firstAddress > ModBus.MaxSlaveAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runArg.FirstSlaveAddress));
+            }
+            if (lastAddress < ModBus.MinSlaveAddress || lastAddress > ModBus.MaxSlaveAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runArg.LastSlaveAddress));
+            }
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentException("First slave address is greater than the last one.");
+            }
+
             Stopwatch stopWatch = Stopwatch.StartNew();
 
             int count = 0;
-            for (int slaveAddress = ModBus.MinSlaveAddress; slaveAddress <= ModBus.MaxSlaveAddress; ++slaveAddress)
+            for (int slaveAddress = firstAddress; slaveAddress <= lastAddress; ++slaveAddress)
             {
                 foreach (int baudrate in ModBus.ModBusBaudrates)
                 {
@@ -109,12 +153,14 @@
 
                             ModBusSettings settings = new ModBusSettings(slaveAddress, baudrate, parity, stopBits);
 
-                            // The handler works the percentage out of Count itself.
+                            // The handler works the percentage out of Count itself;
+                            // SlaveAddressCount tells it how many addresses the range holds.
                             ReportProgress(0, new ModBusScanWorkerProgressChangedArg
                             {
                                 Settings = settings,
                                 TimeSpan = stopWatch.Elapsed,
-                                Count = ++count
+                                Count = ++count,
+                                SlaveAddressCount = lastAddress - firstAddress + 1
                             });
 
                             ModBusTranceiver tranceiver = new ModBusTranceiver(128);
